Losing mouse capture in the middle of an Alt+Win move inside one desktop leaves that move running. The relocation gesture goes back to idle, but the window-management move drag it started is never settled. Every later left press is then refused, and nothing can finish the stuck move.

A press that arrives while a relocation drag is still live has a similar problem. It overwrites the drag's state and leaves the drag affordances on screen.

Whatever a gesture has started should end when it is abandoned, so the overlay stays usable.

`Cancel` exists for the case where capture is lost. Right now it treats `Dragging` as the only state with something to clean up. It captures `wasDragging` and the source preview, sets the status to `Idle`, clears `_previewUnderMouse`, and calls `DragAffordances.EndDrag` only when a relocation drag was running. Its own comment says that Pressed and all other states are "just reset to Idle".

That is wrong for `MovingWindowWithinDesktop`. We only enter that state after `_windowManagementMouseGestureOrchestrator.BeginMoveDrag(_origin)` returned true, so the other orchestrator now holds an active move. The only thing that ends the move is `SettleMoveDrag`, and this class calls it only from `OnLeftMouseButtonUp`. After `Cancel` has cleared `_previewUnderMouse`, that release bails out at `if (source == null) return false;` and never reaches the settle.

The result is a stuck overlay. The master orchestrator admits a left press only when `!_windowManagementMouseGestureOrchestrator.DragActive`, and resize, middle-press and size stepping all require this orchestrator to be idle. Take an Alt+Win press at (100,100) that moves to (130,100) and then loses capture. The move drag stays active, and every later press is refused. No release ever settles the move, because none is claimed.

The fix is to settle the move in `Cancel` and choose the point deliberately. The only point this class has for the gesture is `_origin`. `OnMouseMove` returns straight away in this state, so no later pointer position is kept. Settling at the press origin means a displacement of zero. That is probably a no-op placement for the window and a clean end to the move drag, which matches how a lost relocation drag ends its affordances without dropping. I could add a field to track the last pointer and commit the move there. But committing a move the user never released is the wrong meaning for a capture loss, so I keep the origin. I also keep `EndDrag` for `Dragging` with its log line unchanged, and add a matching line for the in-desktop case. `Pressed` still has nothing to undo.

The second weakness sits in `OnLeftMouseButtonDown`. It overwrites `_previewUnderMouse`, `_status` and `_origin` without looking at what was running. Suppose a release or capture loss was never delivered while the status was `Dragging`. A new press then orphans the affordances that `BeginDrag` set up for the old source preview, and nothing will ever call `EndDrag` on them. The press should first call `Cancel` when the status is not `Idle`, so the earlier gesture is ended the same way as on a capture loss.

Calling `Cancel` from there is safe. It touches only this class's fields, the affordances and the window-management move, and it never calls back into the press handler. When the status is `Pressed`, it only resets. In `MovingWindowWithinDesktop` the master probably never forwards a press at all, because `DragActive` is still true, so the guard adds nothing new there.

The in-desktop move needs one more detail. `Cancel` copies `_origin` together with the source before the reset. It then switches on the copied status, so each path sees the gesture as it was. The state reset stays first, as in `OnLeftMouseButtonUp`, so every path ends `Idle`.

Some comments would become false or incomplete and must change with this. The first is the remark in `Cancel` that only `Dragging` has anything to end. The second is the `// mouse up settles` note in `OnMouseMove`, since a lost capture now settles as well. The third is the press summary, which should say that an earlier live gesture is ended before the new one starts. I also extend the `Status` summary to say that `Cancel`, or a press that arrives too early, returns any state to `Idle` after ending what it started.

A test should pin three cases. An Alt+Win press that passes the threshold and then gets `Cancel` must leave `DragActive` false, must have called `SettleMoveDrag` with the press origin, and must leave `IsIdle` true. A `Dragging` gesture followed by a fresh press, with no release in between, must call `EndDrag` on the old source before the new press is evaluated. A plain `Pressed` cancel must call neither of them.

@@ -27,7 +27,8 @@
     /// <summary>
     /// Press lifecycle: Idle until a press lands on a preview, then Pressed until the pointer
     /// leaves the threshold box, then Dragging for a relocation drag or MovingWindowWithinDesktop
-    /// when an Alt+Win press hands the move over.
+    /// when an Alt+Win press hands the move over. Cancel, or a new press arriving before the
+    /// release, returns any state to Idle after ending whatever that state started.
     /// </summary>
     private enum Status
     {
@@ -83,11 +84,15 @@
     }
 
     /// <summary>
-    /// Returns whether the press hit a preview and is claimed here. A miss sets Idle and clears the
-    /// preview, so state from an earlier gesture cannot carry over.
+    /// Returns whether the press hit a preview and is claimed here. A gesture still live from an
+    /// earlier press is cancelled first, and a miss sets Idle and clears the preview, so state from
+    /// an earlier gesture cannot carry over.
     /// </summary>
     public bool OnLeftMouseButtonDown(OverlayPoint at)
     {
+        // The earlier gesture's release or capture loss never arrived; end its affordances or
+        // move drag before this press replaces its state.
+        if (_status != Status.Idle) Cancel();
         _previewUnderMouse = _overlayGrid.PreviewAt(at);
         _status = _previewUnderMouse != null ? Status.Pressed : Status.Idle;
         _origin = at;
@@ -196,7 +201,7 @@
         }
         
         if (_previewUnderMouse == null) return;
-        if (_status == Status.MovingWindowWithinDesktop) return; // mouse up settles
+        if (_status == Status.MovingWindowWithinDesktop) return; // mouse up or Cancel settles
         if (_status == Status.Pressed)
         {
             if (WithinDragThreshold()) return;
@@ -281,15 +286,26 @@
 
     public void Cancel()
     {
-        // Only a Dragging state has affordances to end. Pressed and other states are just reset to
-        // Idle.
-        var wasDragging = _status == Status.Dragging;
+        // A Dragging state has affordances to end, and an in-desktop move still holds the
+        // window-management move drag, which is settled at the press origin so nothing moves.
+        // Pressed is just reset to Idle.
+        var status = _status;
         var source = _previewUnderMouse;
+        var origin = _origin;
         _status = Status.Idle;
         _previewUnderMouse = null;
-        if (!wasDragging || source == null) return;
-        Log.Info($"cancel (capture lost): desktop={source.Desktop.Index}");
-        _overlayGrid.DragAffordances.EndDrag(source);
+        if (source == null) return;
+        switch (status)
+        {
+            case Status.Dragging:
+                Log.Info($"cancel (capture lost): desktop={source.Desktop.Index}");
+                _overlayGrid.DragAffordances.EndDrag(source);
+                return;
+            case Status.MovingWindowWithinDesktop:
+                Log.Info($"cancel in-desktop move (capture lost): desktop={source.Desktop.Index}");
+                _windowManagementMouseGestureOrchestrator.SettleMoveDrag(origin);
+                return;
+        }
     }
 
     /// <summary>
